When the query topic goes wrong, the log is little help. A row that fails part way is logged only as "WrapQuery" plus the exception, with no hint of which stored query, row or column was involved. A stored query whose command is missing or is not text yields nothing at all, and no log entry. Make both cases traceable: say which query it was by id and name, and give the row, the last column reached and the type of its value, or what the command held. What callers get back must stay the same, and column values must stay out of the log.

There are two weak spots, and both concern finding the stored query that is at fault. In GetHandlerCommand, queryData.command is cast with "as string", and a null result makes the method return null without a word. In ProcessSingle, the catch logs the fixed text "WrapQuery" with the exception and then returns a wrapper holding whatever was added before the failure. Since the SQL is data, the person reading the log has to know which stored query to open, and neither place says so.

The silent null hides two different causes. The command column may really be NULL, or it may arrive as something other than a string, for instance a byte array if the column has a binary type. The cast turns both into null. I keep the raw value in an object first, so the log entry can name its type, and then cast it as before. The return value is still null in both cases.

The query name is already at hand. Just before the cast, GetHandlerCommand stores queryData.queryName in QueryNames under the subtopic id, so a small DescribeQuery helper can give id and name together. ProcessSingle can use the same helper once it has the subtopic id from context.contentRequest. A name that is not in the dictionary, or is null, simply comes out as empty quotes, and the id still identifies the query.

For the failing row I need to know how far the loop got. The loop variable is out of scope in the catch, so I declare lastColumn and lastValue before the try and set them at the start of each pass, before the key is lowercased. A try around each column would pinpoint the failure too, but it would let later columns be added after a bad one, which changes what the player receives. That is a separate decision, so I leave the control flow alone. The wording is "last column reached" and not "failed column", because an exception raised after the loop would also carry the final column's name.

The catch must not throw by itself. The context is dynamic, and a broken context may be the very reason for the failure, so reading the subtopic id from it again could raise a second exception and lose the wrapper. DescribeRowFailure therefore guards that lookup and falls back to "unknown query". I also cast context to object at the call, so that the call is bound statically and the logging call still receives a plain string.

Take query 12, named News, with a row at index 3 whose Photo column holds bytes and fails to convert. Today the first argument to ErrorLog.Log is just "WrapQuery". With the new lines it is "WrapQuery: query 12 'News', row 3, last column reached 'Photo' (System.Byte[])", with the same exception passed beside it. If the same query has a NULL command, today nothing is logged; afterwards there is an entry reading "GetHandlerCommand: query 12 'News' has no SQL text, command is null" or "command is System.DBNull", depending on how the data layer hands over NULL.

Only the type of the value is written, never the value, since columns can hold long text or content that does not belong in a log. The row entry still begins with "WrapQuery", so a search for that prefix keeps working, though a filter on the exact text would not. The missing-command entry needs an exception for the logging call, so I pass an InvalidOperationException that is created but never thrown. It has no stack trace, and it still has to be checked that ErrorLog copes with that; it probably does. That entry appears on every request for such a query.

A test should pin down that a null and a non-string command both still return null and log the right type. It should also make one column fail and check that the wrapper keeps the earlier fields while the entry names query, row and column. A third case with an unusable context should log "unknown query" and "no column reached", and still return the wrapper. DataBuilder registers the handler under "query" through its constructor, which does not change.

@@ -77,10 +77,17 @@
 				QueryNames.Add(contentRequest.SubtopicId, queryData.queryName);
 			else QueryNames[contentRequest.SubtopicId] = queryData.queryName;
 
-			var queryText = queryData.command as string;
-
+			object command = queryData.command;
+			var queryText = command as string;
+
+			// NULL and a non-text column both end here, so the log says which one it was.
 			if( queryText == null )
+			{
+				ErrorLog.Log(
+					string.Format("GetHandlerCommand: {0} has no SQL text, command is {1}", DescribeQuery(contentRequest.SubtopicId), DescribeType(command)),
+					new InvalidOperationException("The stored query has no SQL text."));
 				return null;
+			}
 
 			// Only the first SELECT gets the modifier, and its casing is kept: "select a from t"
 			// becomes "select SQL_CALC_FOUND_ROWS a from t". SQL with no SELECT is returned
@@ -110,6 +117,10 @@
             dynamic wrapper = new CustomDynamic();
 
             wrapper.query = query;
+
+            // Declared outside the try so the catch can log how far the row got.
+            string lastColumn = null;
+            object lastValue = null;
 
             try
             {
@@ -122,7 +133,10 @@
 
                 foreach (var field in record)
                 {
-                    string stringVal = field.Value as string;
+                    lastColumn = field.Key as string;
+                    lastValue = field.Value;
+
+                    string stringVal = lastValue as string;
 
                     var key = field.Key.ToLower();
 
@@ -152,10 +166,46 @@
             {
                 // The wrapper is still returned, holding whatever fields were added before the
                 // failure.
-                ErrorLog.Log("WrapQuery", ex);
+                ErrorLog.Log(DescribeRowFailure((object)context, index, lastColumn, lastValue), ex);
             }
 
 			return wrapper;
+		}
+
+		/// <summary>
+		/// Log text for a failed row. A context that cannot be read must not throw here, or it
+		/// would hide the exception being logged.
+		/// </summary>
+		private string DescribeRowFailure(dynamic context, int index, string lastColumn, object lastValue)
+		{
+			string queryInfo;
+
+			try
+			{
+				queryInfo = DescribeQuery((long)context.contentRequest.SubtopicId);
+			}
+			catch (Exception)
+			{
+				queryInfo = "unknown query";
+			}
+
+			string columnInfo = lastColumn == null
+				? "no column reached"
+				: string.Format("last column reached '{0}' ({1})", lastColumn, DescribeType(lastValue));
+
+			return string.Format("WrapQuery: {0}, row {1}, {2}", queryInfo, index, columnInfo);
+		}
+
+		private string DescribeQuery(long subtopicId)
+		{
+			string name;
+			QueryNames.TryGetValue(subtopicId, out name);
+			return string.Format("query {0} '{1}'", subtopicId, name);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
